The message bus tests say little about what happens once a handler leaves. They do not check that a command handler can be unsubscribed and another take its place, that one Unsubscribe ends a subscription made twice, that a handler can come back later, or that a subscriber stops receiving after it has already been served. A subscriber registered only for a base event type is not checked on its own either. Please cover these cases, keeping every existing check, so that a bus that leaks or loses subscriptions fails the tests.

The header comment sums up what the tests promise today: Run respects the command's type, Publish reaches subscribers of the event's type or a base type and skips an unsubscribed one, and subscribing the same handler twice delivers once. Everything about leaving the bus sits in that one clause on Publish. Commands, double subscriptions and handlers that return are not mentioned, and those are the points where a subscription table tends to go wrong.

The command side shows the gap plainly. The test for Run ends by checking that the offers recorder stays empty, which is about routing by type. If Unsubscribe worked for events but did nothing for command handlers, that check would still pass. I want a case where one handler serves a first command, is unsubscribed, and a second handler of the same type takes over. With a working bus, the former handler holds exactly the first command and the replacement exactly the second. With a bus that forgets to remove command handlers, the former would hold two and Assert.Single would fail.

I deliberately swap the handler instead of running a command with nobody subscribed. What Run does with no handler at all is a separate contract; it may well raise an error, and nothing in these tests settles it. Equally, I avoid having two live handlers for one command, since that is a separate question too. The swap keeps exactly one live handler at each Run, so the case speaks only about unsubscribing.

The double subscription test makes one Run and asserts a single received message. That passes for two rather different buses: one that keeps a handler once, and one that counts subscriptions but delivers once per handler. They part ways on the first Unsubscribe. Under the counting bus, a handler subscribed twice and unsubscribed once would still be served, which is a leak the owner of the handler would hardly expect. I take the simpler meaning: if the second Subscribe adds nothing, one Unsubscribe must remove everything.

The same new case can carry the return of a handler. After the single Unsubscribe I publish one event, subscribe the recorder again, and publish another. The returning recorder should hold only the second event. If the first Unsubscribe left anything behind, it would hold two; if the bus refused a handler it had seen before, it would hold none; if subscribing again doubled delivery, the later event would appear twice. Asserting Assert.Single and then Assert.Same on that one entry separates the right outcome from all three.

That case also needs a witness. A recorder that misses an event looks the same as an event that never went out, so a second recorder stays subscribed throughout and must hold both events in order. It also means Publish always has a subscriber, so the case does not lean on what happens when there is none.

In the existing Publish test, base type delivery is checked through the listener, which is subscribed as a plain object and handles two message kinds. I add a recorder for HubEventBase alone. After the connected event, the refresh end and the closed event, it should hold two entries: the same connected event and a HubClosedEvent. The refresh end must not be there. This shows base type matching without depending on how the bus unpacks a listener with several handler interfaces.

The end of that test is also a natural place to unsubscribe recorders that have already been served. I take out the connected recorder and the base type one, then publish another HubConnectedEvent. The first must still hold one message and the second two, while the listener grows from three to four and its last entry is the new event. Checking the listener matters: a bus that dropped every HubEventBase handler when one of them left would otherwise look correct. The existing assertions run before this and keep their meaning.

I considered giving the recorders a callback so that a handler could unsubscribe itself while a message is being delivered. It is an interesting case, but the right outcome depends on whether the bus walks a copy of its subscribers, and the present tests make no promise there. Fixing it here would invent a contract. The plain recorders are enough for everything above, and they stay as they are.

These cases rest on Unsubscribe removing a handler as a whole, which is probably how the bus works given that it ignores a repeated Subscribe, but its code should be checked on that point. No caller is affected, since only tests change. The header comment should grow to mention the replacement, the single Unsubscribe after a double subscription, and the handler that comes back, because it serves as the summary of what this class guarantees.

@@ -2,7 +2,8 @@
  * Exercises MessageBus delivery with handlers that record what they receive. Run gives a command
  * only to handlers of its own type. Publish reaches each subscriber of the event's type or a base
  * type and skips one that was unsubscribed. Subscribing the same handler twice still delivers
- * once.
+ * once, and a single Unsubscribe then ends delivery. An unsubscribed command handler can be
+ * replaced by another, and a handler that subscribes again is served from then on.
  */
 using WellaVik.Business.Inspections.CommandStack.Messages.Commands.Offers;
 using WellaVik.Business.Synchronization.CommandStack.Messages.Commands;
@@ -55,6 +56,26 @@
 		}
 
 		[Fact]
+		public void Run_AfterUnsubscribe_HandsTheCommandToTheReplacementOnly()
+		{
+			IMessageBus bus = new MessageBus();
+			var former = new Recorder<SyncCmosVersionCommand>();
+			var replacement = new Recorder<SyncCmosVersionCommand>();
+
+			bus.Subscribe(former);
+			var first = new SyncCmosVersionCommand();
+			bus.Run(first);
+
+			bus.Unsubscribe(former);
+			bus.Subscribe(replacement);
+			var second = new SyncCmosVersionCommand();
+			bus.Run(second);
+
+			Assert.Same(first, Assert.Single(former.Received));
+			Assert.Same(second, Assert.Single(replacement.Received));
+		}
+
+		[Fact]
 		public void Publish_ReachesEverySubscriberAndBaseTypeSubscribers_ButNotUnsubscribedOnes()
 		{
 			IMessageBus bus = new MessageBus();
@@ -63,6 +84,8 @@
 			var listener = new HubAndRefreshListener();
 			bus.Subscribe(connected);
 			bus.Subscribe(gone);
+			var hub = new Recorder<HubEventBase>();
+			bus.Subscribe(hub);
 			// Subscribed as a plain object, the listener still receives both message kinds it
 			// handles, as the assertions show.
 			bus.Subscribe((object)listener);
@@ -83,6 +106,21 @@
 				x => Assert.Same(evt, x),
 				x => Assert.IsType<DataRefreshEndedEvent>(x),
 				x => Assert.IsType<HubClosedEvent>(x));
+			// The base type recorder gets both hub events and not the refresh end.
+			Assert.Collection(hub.Received,
+				x => Assert.Same(evt, x),
+				x => Assert.IsType<HubClosedEvent>(x));
+
+			// Recorders that were already served stop receiving; the listener goes on.
+			bus.Unsubscribe(connected);
+			bus.Unsubscribe(hub);
+			var later = new HubConnectedEvent();
+			bus.Publish(later);
+
+			Assert.Single(connected.Received);
+			Assert.Equal(2, hub.Received.Count);
+			Assert.Equal(4, listener.Received.Count);
+			Assert.Same(later, listener.Received[3]);
 		}
 
 		[Fact]
@@ -98,5 +136,30 @@
 
 			Assert.Single(sync.Received);
 		}
+
+		[Fact]
+		public void Unsubscribe_OnceEndsADoubleSubscription_AndSubscribingAgainResumes()
+		{
+			IMessageBus bus = new MessageBus();
+			var returning = new Recorder<HubConnectedEvent>();
+			// Stays subscribed throughout, to show that both events were delivered.
+			var witness = new Recorder<HubConnectedEvent>();
+			bus.Subscribe(witness);
+			bus.Subscribe(returning);
+			bus.Subscribe(returning);
+
+			bus.Unsubscribe(returning);
+			var missed = new HubConnectedEvent();
+			bus.Publish(missed);
+
+			bus.Subscribe(returning);
+			var caught = new HubConnectedEvent();
+			bus.Publish(caught);
+
+			Assert.Same(caught, Assert.Single(returning.Received));
+			Assert.Collection(witness.Received,
+				x => Assert.Same(missed, x),
+				x => Assert.Same(caught, x));
+		}
 	}
 }
